The X-axis minimum and maximum boxes in the chart properties dialog show times as "0d:HH:mm:ss:fff". The day count is always 0, so recordings longer than 24 hours wrap around, and a typed "1d:..." is rejected. The text form should carry the real day count and read it back.

`msecToOADateString` takes the hour, minute, second and millisecond from `GetDateTime` and writes them after a literal "0d:". `GetDateTime` computes whole days only to subtract them, so the hour always stays between 0 and 23. As a result, everything at or beyond 24 hours loses its day part in the text. `oaDateStringToMsec` parses with the exact pattern "'0d:'HH':'mm':'ss':'fff", so any other day prefix is a format error. The chart properties dialog probably round-trips axis limits through these two functions, so a long recording can neither be displayed nor entered correctly.

I keep the prefix layout "Nd:" and change only N. On the formatting side, the day count is computed the same way `GetDateTime` computes it: NaN counts as 0, and whole days are `(int)(time / (24 * 60 * 60 * 1000))`. For any time under a day the text therefore stays exactly as it is now. On the parsing side, I split the string at the first "d:". The leading digits are read as the day count using `NumberStyles.None` and the invariant culture. The remainder goes to `ParseExact` with the old pattern minus the literal prefix. The day count is added back as `days * 24.0 * 60 * 60 * 1000`, which uses double arithmetic so that large day counts cannot overflow int. I could have widened the ParseExact pattern with a day field instead, but `DateTime` has no day-count specifier beyond a calendar day of month, so that approach would top out at 31 and misread the value.

A string without "d:", or with nothing before it, still throws `FormatException`, as does a non-numeric day count. Callers that catch that exception keep working. A day count too large for int throws `OverflowException`, which is new, but no real recording reaches that range. Negative times are still rejected by `GetDateTime`. The numeric `msecToOADate` path is not part of this task and keeps its wrapping. A test should round-trip 90061001 and check that 3723456 is unchanged.

For example, 3723456 ms formats as "0d:01:02:03:456" today and still does after the change. 90061001 ms currently formats as "0d:01:01:01:001", and parsing "1d:01:01:01:001" throws. After the change it formats as "1d:01:01:01:001", and that string parses back to 90061001.

@@ -41,15 +41,20 @@
         public static string msecToOADateString(double time)
         {
             DateTime date = GetDateTime(time);
-            // The "0d:" prefix is literal, and oaDateStringToMsec expects exactly this layout
-            // back.
-            return string.Format("0d:{0:D2}:{1:D2}:{2:D2}:{3:D3}", date.Hour, date.Minute, date.Second, date.Millisecond);
+            // The "Nd:" prefix carries the whole days that GetDateTime drops, and
+            // oaDateStringToMsec expects exactly this layout back.
+            int days = double.IsNaN(time) ? 0 : (int)(time / (24 * 60 * 60 * 1000));
+            return string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}:{4:D3}", days, date.Hour, date.Minute, date.Second, date.Millisecond);
         }
 
         public static double oaDateStringToMsec(string oaDateStr)
         {
-            DateTime myDate = DateTime.ParseExact(oaDateStr, "'0d:'HH':'mm':'ss':'fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            return myDate.Millisecond + (myDate.Second * 1000) + (myDate.Minute * 60 * 1000) + (myDate.Hour * 60 * 60 * 1000);
+            int dayEnd = oaDateStr.IndexOf("d:", StringComparison.Ordinal);
+            if (dayEnd <= 0) throw new FormatException("Time must start with a day count such as '0d:'.");
+            int days = int.Parse(oaDateStr.Substring(0, dayEnd), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            DateTime myDate = DateTime.ParseExact(oaDateStr.Substring(dayEnd + 2), "HH':'mm':'ss':'fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return myDate.Millisecond + (myDate.Second * 1000) + (myDate.Minute * 60 * 1000) + (myDate.Hour * 60 * 60 * 1000) + (days * 24.0 * 60 * 60 * 1000);
         }
 
         private static DateTime GetDateTime(double time)
